Tearing down a position editor does work that achieves nothing. Destroying the enter key command announces a change even when no command is held, so bound views re-read a value that was null and still is. Dispose also passes through exception-handling scopes that guard nothing. Teardown should skip both, while a command that is held is still cleared, announced and disposed as today.

Two parts of teardown do more than they need to. DestroyEnterKeyCommandProperty copies the command into oldValue, sets the field to null and raises PropertyChanged for EnterKeyCommand without checking whether a command was there. In Dispose(bool), the disposal of m_spStandardValuesObserver sits in a try whose finally is empty, and the non-disposing branch has an empty try with base.Dispose(false) in its finally. Editors probably go away in groups when a view closes, so I treat this as the path worth trimming, though I expect the gain per editor to be modest.

The notification is the more useful saving. Its cost depends on the subscribers: a binding typically answers by reading the property again, and here it would get null both before and after. I put the clearing, the notification and the disposal under one check that oldValue is not null. An early return would also work, but it would leave the method before GC.KeepAlive(this), and I would rather have both cases reach that call. The m_InPropertyDestroyer assignment stays ahead of the check, so the flag is set whether or not a command exists.

With oldValue null, the present lines write null over null, raise one notification and then find nothing to dispose; the new lines raise none. With a command that implements IDisposable, both versions clear the field, raise one notification and call Dispose on the command once, in that order. A command that is not disposable is still cleared and announced. Because the field is cleared before the notification goes out, a subscriber that somehow triggers the method again finds null, and the nested call is now silent where it used to announce again. The missing notification for an empty command is the one difference a subscriber can notice, and it carried no new value.

In Dispose(bool), an empty finally adds nothing after m_spStandardValuesObserver.Dispose(), so I call it directly. The call remains inside the enclosing finally, which is what makes it run after an earlier failure, and its own exception propagates as before. For Dispose(false), an empty try cannot throw, so the present lines simply reach base.Dispose(false) once, and the new lines do the same without the scope. PositionValueEditor overrides Dispose and forwards both true and false to its base, so each argument still has to arrive exactly as it does now. One subtlety is that older runtimes delay a thread abort while a finally block runs. The non-disposing branch loses that delay, which I accept because that branch probably runs only on the finalizer thread.

Tests should pin down that destroying with no command raises nothing for EnterKeyCommand and still sets the flag, and that a disposable command produces one notification, reads as null inside the handler and is disposed once. For Dispose, a check that false reaches the inherited disposal once, and that m_spStandardValuesObserver is still disposed when an earlier step throws, would cover the flattened scopes.

@@ -43,26 +43,14 @@
 						}
 						finally
 						{
-							try
-							{
-								m_spStandardValuesObserver.Dispose();
-							}
-							finally
-							{
-							}
+							m_spStandardValuesObserver.Dispose();
 						}
 					}
 				}
 			}
 			else
 			{
-				try
-				{
-				}
-				finally
-				{
-					base.Dispose(false);
-				}
+				base.Dispose(false);
 			}
 		}
 
@@ -114,13 +102,18 @@
 			// subscribers run below.
 			m_InPropertyDestroyer = true;
 			var oldValue = m_EnterKeyCommand;
-			m_EnterKeyCommand = null;
-			RaisePropertyChanged("EnterKeyCommand");
-
-			var disposable = oldValue as IDisposable;
-			if (disposable != null)
-			{
-				disposable.Dispose();
+			// Without a command the property is null before and after, so bound views have
+			// nothing to read again.
+			if (oldValue != null)
+			{
+				m_EnterKeyCommand = null;
+				RaisePropertyChanged("EnterKeyCommand");
+
+				var disposable = oldValue as IDisposable;
+				if (disposable != null)
+				{
+					disposable.Dispose();
+				}
 			}
 			GC.KeepAlive(this);
 		}
